The ranking editor's width and height without units come out wrong for some stored sizes. A stored "120px " gives "120p", "120PX" keeps its unit, and "calc(100% - 20px)" loses its closing bracket. These values should hold just the number when the stored size is a number followed by % or px, whatever the letter case and ignoring spaces around the number or the unit. Any other stored text, including sizes in other units, should come through exactly as stored. A lone unit still gives an empty value. Otherwise the editor is handed damaged sizes, which could then be saved back.

RankingAdvanceEditor keeps two forms of each size. WidthValue and HeightValue hold the stored setting, with a missing one turned into an empty string. WidthValueNoUnit and HeightValueNoUnit are meant to hold the same size with its unit taken off. Only the second pair is derived, and that derivation is where things go wrong.

The present code answers two separate questions as if they were one. It asks whether a percent sign or "px" appears anywhere in the text, and from that it picks a count of one or two characters. It then cuts that many characters from the end, without checking that the unit is what stands there. The two steps agree only when the unit is the very last thing in the string and is written in lower case.

A stored "120px " with a trailing space shows the gap. The text contains "px", so the count is two, and the two characters removed are the space and the "x". The result is "120p", which is neither the stored size nor a number. In the same way "50% " loses only its space and comes out as "50%", so the unit survives in a value whose name says it has none.

Letter case fails in the other direction. Contains with a string argument compares ordinally, so "120PX" matches neither test, the count is zero, and the whole text comes back. CSS treats that unit the same in either case, so I want "120PX" to give "120" just as "120px" does.

The third group is text that mentions a unit without being a single measure. For "calc(100% - 20px)" the percent sign is found first, one character is cut, and the closing bracket disappears. For "10px 20px" the result is "10px 20". Removing a unit makes no sense in either case, and the only harmless answer is the text as it was stored.

So the rule I want is narrower than the present one. Trim the text, see whether it ends in a known unit, and take that unit off only if what remains is a plain number. In every other case return the stored string untouched. With that rule "120px " and "120PX" both give "120", "50% " gives "50", and "calc(100% - 20px)" stays whole because it ends in a bracket.

The smallest alternative is to swap Contains for EndsWith and keep the count. That repairs the bracket case, but a trailing space would then simply hide the unit, and "10px 20px" would still be cut to "10px 20". Trimming and checking the remainder are what make the result dependable, so I prefer to do both in one private method that width and height share. It also removes the reused removeFromEnd variable, which has to be reassigned before the height is cut and would silently apply the width's count if that were forgotten.

Another option is to take the leading digits and drop whatever follows. I reject it because it would turn "12em" into "12". Today "12em" passes through with its unit, and an editor that probably offers only percent and pixels could then save twelve pixels in its place. Keeping the set of units at the two the code already knows avoids losing information that the NoUnit value cannot express.

A lone unit needs care. Stored "%" or "px" gives an empty string at present, and such a value could well arise when someone clears the number and leaves the unit selected. A strict number check would reject the empty remainder and hand back "px", which would be a step backwards. I therefore accept an empty remainder explicitly, next to the number check.

For the number check itself I considered decimal.TryParse, but it ties the answer to a culture. Under the invariant culture, with only a decimal point allowed, "12,5px" would stop giving "12,5", which it does today. A short scan that accepts ASCII digits, one point or comma and an optional leading sign keeps "12,5", ".5" and "-5" working the same on every server. It requires at least one digit, so a stray sign or separator before a unit does not count as a number.

Spaces between the number and the unit also matter. "120 px" gives "120 " with a trailing space under the present lines, because exactly two characters are removed. Trimming the end of the remainder gives "120". A bare "300 " has no unit to remove and is returned as stored, as it is now, so unitless sizes are left alone.

WidthValue and HeightValue stay exactly as they are, including the empty string for a missing setting. They are the record of what is stored, and the view probably still uses them to tell which unit to select. The constructor signature does not move either, so the questionnaire controller goes on building the model with the context, the question and the default language. Whether the view itself copes with an upper-case unit in WidthValue still has to be checked, but that is a separate matter from this model.

Several comments describe the old arithmetic in detail and would become false, notably the one saying that the count is chosen if the unit appears anywhere. The new comments have to state the rule and its limits instead. The two NoUnit properties also deserve a summary of their own, because their names suggest that a unit can never appear, while "12em" and "auto" deliberately come through whole.

Tests can go through the constructor with a stubbed question, setting Width and Height to different texts so that a mix-up between the two shows. They should pin the plain cases "50%", "120px", "300" and a missing setting, which gives "". Next come "120px ", "120 px" and "120PX", each giving "120", and "12,5px" giving "12,5". Finally "calc(100% - 20px)", "10px 20px", "12em" and "auto" should return unchanged, and "px" alone should give an empty string. Checking WidthValue beside each of them confirms that the stored text is still passed along as it was.

@@ -5,7 +5,8 @@
  * UseS2 flag. Elimination and randomization rules are handed to shared EliminateIfModel and
  * QuestionRandomizationModel objects, which are passed the setting keys they bind to, so one
  * sub-model type can serve choices, rows, statements or columns. A few constructors derive values
- * rather than copy them: the slider's variable type, the ranking width and height without units,
+ * rather than copy them: the slider's variable type, the ranking width and height without a
+ * trailing % or px,
  * the file-upload size ceiling from license and configuration, and grid column keys chosen by the
  * question's type name. All reading happens eagerly in the constructors, so a model reflects the
  * settings at the moment it was built.
@@ -201,10 +202,15 @@
 
     /// <summary>
     /// Ranking settings for two ranking types; the exact type name decides which extra settings are
-    /// loaded.
+    /// loaded. Width and height are kept twice: as stored, and with a percent or pixel unit taken
+    /// off when the stored text is a single number followed by that unit.
     /// </summary>
     public class RankingAdvanceEditor
     {
+        // The units that are taken off a width or height. A size in any other unit, such as
+        // "12em", keeps it, so that the unit is not silently lost.
+        private static readonly string[] RemovableSizeUnits = { "%", "px" };
+
         public RankingAdvanceEditor(IQuestionnaireContext context, IQuestion question, string language)
         {
             // Both flags come from exact, case-sensitive name matches; any other ranking type
@@ -218,22 +224,16 @@
             // WidthProperty and HeightProperty are fixed names, not settings read from the
             // question.
             WidthProperty = "ImageWidth";
-            // A missing setting becomes an empty string so the Contains and Substring calls below
-            // get a non-null value; the setting is read twice.
+            // A missing setting becomes an empty string so RemoveSizeUnit below gets a non-null
+            // value; the setting is read twice.
             WidthValue = question.GetSetting<string>("Width") == null ? "" : question.GetSetting<string>("Width").ToString();
-            // Unit stripping: '%' removes one character, "px" removes two, anything else none,
-            // with '%' tested first. Examples: "50%" gives "50", "120px" gives "120", "300" gives
-            // "300", "" gives "". The test is Contains, so the count is chosen if the unit appears
-            // anywhere, and that many characters are always cut from the end.
-            var removeFromEnd = WidthValue.Contains('%') ? 1 : WidthValue.Contains("px") ? 2 : 0;
-            WidthValueNoUnit = WidthValue.Substring(0, WidthValue.Length - removeFromEnd);
+            // WidthValue stays exactly as stored; only the NoUnit value is derived from it.
+            WidthValueNoUnit = RemoveSizeUnit(WidthValue);
 
             HeightProperty = "ImageHeight";
             HeightValue = question.GetSetting<string>("Height") == null ? "" : question.GetSetting<string>("Height").ToString();
-            // Same stripping for height, reusing removeFromEnd, so it must be reassigned here
-            // before the Substring call.
-            removeFromEnd = HeightValue.Contains('%') ? 1 : HeightValue.Contains("px") ? 2 : 0;
-            HeightValueNoUnit = HeightValue.Substring(0, HeightValue.Length - removeFromEnd);
+            // Same rule as for the width.
+            HeightValueNoUnit = RemoveSizeUnit(HeightValue);
 
             // List colors are loaded only for drag-and-drop, and the headers and label position
             // only for numeric ranking; for the other type these properties stay null.
@@ -262,9 +262,16 @@
         public string CustomErrorMessage { get; set; }
         public string WidthProperty { get; set; }
         public string WidthValue { get; set; }
+        /// <summary>
+        /// The number in WidthValue when that is a number followed by % or px. Any other text,
+        /// such as "auto" or "12em", is repeated here as stored, so this is not always a number.
+        /// </summary>
         public string WidthValueNoUnit { get; set; }
         public string HeightProperty { get; set; }
         public string HeightValue { get; set; }
+        /// <summary>
+        /// The number in HeightValue, under the same rule as WidthValueNoUnit.
+        /// </summary>
         public string HeightValueNoUnit { get; set; }
         public string ChoiceListColor { get; set; }
         public string AnswerListColor { get; set; }
@@ -278,6 +285,68 @@
         public bool IsNumeric { get; set; }
         public string AnswersColumnWidth { get; set; }
         public bool UseS2 { get; set; }
+
+        /// <summary>
+        /// Takes a trailing % or px off a stored size, in any letter case and ignoring spaces
+        /// around the number and the unit. Examples: "50%" gives "50", "120px", "120 PX" and
+        /// "120px " give "120", and a unit alone gives "".
+        /// The unit is removed only when a single number stands before it. Everything else is
+        /// returned exactly as stored: "300", "", "auto", "12em", "10px 20px" and
+        /// "calc(100% - 20px)" all come back unchanged.
+        /// </summary>
+        /// <param name="size">The stored size; must not be null.</param>
+        private static string RemoveSizeUnit(string size)
+        {
+            // A space after the unit would otherwise hide it from the EndsWith test.
+            var trimmedSize = size.Trim();
+            foreach (var unit in RemovableSizeUnits)
+            {
+                if (!trimmedSize.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var number = trimmedSize.Substring(0, trimmedSize.Length - unit.Length).TrimEnd();
+                // An empty remainder means that a unit was stored without a number, which counts
+                // as no size at all.
+                if (number.Length == 0 || IsPlainNumber(number))
+                {
+                    return number;
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// True for an optional leading sign followed by digits with at most one decimal
+        /// separator. Both '.' and ',' are accepted, so the answer does not depend on the culture
+        /// of the server; at least one digit is required.
+        /// </summary>
+        private static bool IsPlainNumber(string text)
+        {
+            var hasDigit = false;
+            var hasSeparator = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var character = text[i];
+                if (character >= '0' && character <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if ((character == '.' || character == ',') && !hasSeparator)
+                {
+                    hasSeparator = true;
+                }
+                else if (i != 0 || (character != '-' && character != '+'))
+                {
+                    // A second separator, a sign that is not in front, or any other character.
+                    return false;
+                }
+            }
+
+            return hasDigit;
+        }
     }
 
     /// <summary>
